Block models drawn from boxes do not match the scale of ordinary blocks. Every face, whatever its size, shows the whole atlas tile, so thin posts and rails look squashed and a model two cells long or high shows one stretched copy.

Faces should keep the texture scale of a full block: a small face shows only the part of the tile it covers in its cell, and a model spanning two cells shows the tile once in each. UVs must still stay inside one atlas tile. Prefab names, offsets and the shapes themselves must not change.

The trouble sits in how Boxes assigns UVs. For each face it adds four corners and then always the same four UVs: zero, then tile along one edge, tile along both, tile along the other. Nothing there looks at the size of the face. The positions come from half, which depends on box.size, but the UVs depend on CBlockDataBase.TILE_SIZE alone. The mapping is therefore right only for a face that measures exactly one block by one block, and wrong in proportion for every other face.

The left fence rail shows it well. sRailLeft is centred at (-0.3125, 0.1, 0) and measures 0.375 by 0.5 by 0.125. Its face towards +z is 0.375 wide and 0.5 high, yet today it carries UVs from 0 to tile both ways. The texture is shrunk to 0.375 of its size across and to half of its size up. On the rail's end, 0.125 wide, it is shrunk eight times across. Next to it the post squeezes the same tile into other proportions, so the grain changes at every joint.

The opposite fault shows on anything longer than a block. Take a box 0.25 by 2 by 0.25 with an offset of (0, 0.5, 0), a post two cells high. Each side face is one quad with v running from 0 to tile over two blocks of height, so the picture is stretched to double its height while being squashed to a quarter of its width. No single scale factor repairs both ends of that.

The simple fix would be to multiply the UVs by the face's size. It handles the small faces, but it fails at two blocks: v would reach twice tile, which in an atlas is the neighbouring tile's picture. The class summary promises UVs within one tile, and the game code probably shifts them to the block's own tile, so that promise has to hold. A texture in an atlas cannot repeat by wrapping. The only way to show a tile twice is to have two quads, so faces that cross a cell border have to be cut there.

Once I cut at cell borders, I need to know where the borders are, and the box alone does not tell me. A two-cell model centred on its own origin has its border through the middle, while a one-cell model has its borders at plus and minus half a block. What separates the two is pOffset, which Model already receives and stores in posOffset. Adding it to the face's centre, plus half a block, gives a coordinate where every cell border is a whole number. So Boxes gets the offset as a parameter, and Model passes it on.

Measuring from the cell has a second benefit over measuring from each box's own corner. Boxes of one model then share one texture grid, so a rail's picture continues on the same scale and at the same height as the post it meets. With box-relative UVs the scale would be right but each piece would start again at the tile's corner. Since the cell position is needed for the cuts anyway, using it for the UVs as well costs nothing.

I keep the face directions as they are. The vectors u and v are unit axes, some of them negative, and the texture today runs from the -u, -v corner to the +u, +v corner. I project the centre and the offset on those same vectors, so a face with a negative u is measured along the negative axis. Cells are symmetric about their centres, so the borders remain whole numbers in that mirrored coordinate. Nothing is flipped compared with today; a face of exactly one cell keeps the same four UVs in the same order.

With an offset of zero, the rail's +z face then has its middle at 0.1875 along u and 0.6 along v. It runs from 0 to 0.375 and from 0.35 to 0.85, and those fractions of tile become its UVs. The tall post with the offset of half a block has its middle at 1 along v and a half extent of 1, so the cuts are 0, 1 and 2. Each side becomes two quads, each with v from 0 to tile and with u from 0.375 to 0.625 of it.

Negative coordinates need some care. On the upward face v points to -z, so a box two deep with an offset of half a block along z has its middle at 0 and runs from -1 to 1. Truncating to an integer would put both halves in cell zero, so I floor the midpoint of each piece: -0.5 gives cell -1 and 0.5 gives cell 0, and both pieces get the full range from 0 to tile. The midpoint is also a safer choice than either end, because the ends are exactly where the value sits on a border.

Floating point is the other edge case. Sizes such as 0.2 or 0.6 are not exact, and an end that ought to be 0 may come out a hair below it. Without a tolerance that would produce an extra sliver quad with almost no area, and a degenerate normal along with it. I treat anything within a thousandth of a block as being on the border, far below any size used for the rails. The ends themselves are kept as computed, so the faces do not move, and the fraction is clamped between 0 and 1 so that rounding cannot push a UV out of the tile.

The surface stays where it is. Cutting a flat rectangle only adds vertices inside the same plane, and each piece uses the existing corner order and the existing triangle indices, so the triangles still wind clockwise seen from outside. That matters because the comment above the normals says that colliders rely on it. RecalculateNormals still sees separate vertices per quad, so shading stays flat. The vertex count does rise: the tall post goes from 24 to 40. That is negligible here, though I should still check that no consumer assumes four vertices per face.

One visible consequence deserves a look in the game. A model two cells high that used to show one stretched picture now shows it twice, one above the other. That is what the scale demands and how stacked blocks look, but if a tile is drawn as a whole tall object, the repeat will be noticeable. From outside, CPrefabs only calls CBlockModels.Register() with no arguments, and that call keeps its form. The prefab names and the component setup are not involved either.

A test should pin down the two examples: the rail's +z face with its fractions of the tile, and the tall post with two quads per side, each within the tile. It should also check that a face of exactly one block keeps the four UVs it has today, that every UV lies between 0 and tile, and that the mesh bounds match the box to within rounding. A box with an end such as -0.4 minus 0.1 is worth including, because it fails visibly if the tolerance is ever dropped. The class summary and the comment on Boxes describe the old mapping, so both need to say what now holds.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Registers "Prefabs/&lt;name&gt;" for every block drawn from a model (CConfigBlocks' Prefab
 	/// blocks and the fence pieces). Each prefab has a MeshFilter with a model made of boxes,
-	/// centred on its cells, UVs within one atlas tile, and a CGameObjectComponent (a
-	/// CGameObjectDoor with its hinge for doors).
+	/// centred on its cells, and a CGameObjectComponent (a CGameObjectDoor with its hinge for
+	/// doors). UVs stay within one atlas tile and keep the scale of a full block: a face shows the
+	/// part of the tile it covers in its cell, and a model of two cells shows the tile in each.
 	/// </summary>
 	public static class CBlockModels
 	{
@@ -34,6 +35,9 @@
 		private static readonly SBox sRailBack = new SBox(0, 0.1f, -0.3125f, 0.125f, 0.5f, 0.375f);
 		private static readonly SBox sRailRight = new SBox(0.3125f, 0.1f, 0, 0.375f, 0.5f, 0.125f);
 		private static readonly SBox sRailLeft = new SBox(-0.3125f, 0.1f, 0, 0.375f, 0.5f, 0.125f);
+
+		/// <summary>How near to a cell border, in block units, still counts as on it.</summary>
+		private const float CELL_EDGE = 0.001f;
 
 		/// <summary>
 		/// Registers all block model prefabs with Resources.
@@ -69,10 +73,14 @@
 			Model<CGameObjectComponent>(pName, pOffset, pBoxes);
 		}
 
+		/// <summary>
+		/// Registers a model of boxes. pOffset moves it from the centre of the block's cell, and so
+		/// also decides which part of which cell each box covers when it is textured.
+		/// </summary>
 		private static CGameObjectComponent Model<T>(string pName, Vector3 pOffset, params SBox[] pBoxes) where T : CGameObjectComponent
 		{
 			GameObject prefab = EngineHost.NewPrefab(pName);
-			Add<MeshFilter>(prefab).sharedMesh = Boxes(pName, pBoxes);
+			Add<MeshFilter>(prefab).sharedMesh = Boxes(pName, pOffset, pBoxes);
 			Add<MeshRenderer>(prefab);
 			CGameObjectComponent component = Add<T>(prefab);
 			component.posOffset = pOffset;
@@ -80,13 +88,15 @@
 			return component;
 		}
 
-		/// <summary>A mesh of boxes: four vertices and two triangles per face, UVs over one tile.</summary>
-		private static Mesh Boxes(string pName, SBox[] pBoxes)
+		/// <summary>
+		/// A mesh of boxes. Each face is cut where it crosses from one cell to the next; every piece
+		/// has four vertices, two triangles and the UVs of the part of the tile it covers.
+		/// </summary>
+		private static Mesh Boxes(string pName, Vector3 pOffset, SBox[] pBoxes)
 		{
 			var vertices = new List<Vector3>();
 			var uvs = new List<Vector2>();
 			var triangles = new List<int>();
-			float tile = CBlockDataBase.TILE_SIZE;
 			// Each face: its normal axis and two edge directions; its triangles wind clockwise seen
 			// from outside (Unity's front faces: colliders push bodies out along them).
 			Vector3[] normals = { Vector3.up, Vector3.down, Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
@@ -98,18 +108,30 @@
 					Vector3 u = Mathf.Abs(normal.y) > 0.5f ? Vector3.right : Vector3.Cross(Vector3.up, normal);
 					Vector3 v = Vector3.Cross(normal, u);
 					Vector3 center = box.center + Vector3.Scale(normal, half);
-					Vector3 du = Vector3.Scale(u, half);
-					Vector3 dv = Vector3.Scale(v, half);
-					int first = vertices.Count;
-					vertices.Add(center - du - dv);
-					vertices.Add(center - du + dv);
-					vertices.Add(center + du + dv);
-					vertices.Add(center + du - dv);
-					uvs.Add(new Vector2(0, 0));
-					uvs.Add(new Vector2(0, tile));
-					uvs.Add(new Vector2(tile, tile));
-					uvs.Add(new Vector2(tile, 0));
-					triangles.AddRange(new[] { first, first + 2, first + 1, first, first + 3, first + 2 });
+					// The face along u and v, in blocks: cell borders are at whole numbers.
+					float uMiddle = Vector3.Dot(center + pOffset, u) + 0.5f;
+					float vMiddle = Vector3.Dot(center + pOffset, v) + 0.5f;
+					float uHalf = Mathf.Abs(Vector3.Dot(half, u));
+					float vHalf = Mathf.Abs(Vector3.Dot(half, v));
+					List<float> uCuts = CellCuts(uMiddle - uHalf, uMiddle + uHalf);
+					List<float> vCuts = CellCuts(vMiddle - vHalf, vMiddle + vHalf);
+					for (int i = 1; i < uCuts.Count; i++)
+					{
+						for (int j = 1; j < vCuts.Count; j++)
+						{
+							Vector3 uFrom = u * (uCuts[i - 1] - uMiddle);
+							Vector3 uTo = u * (uCuts[i] - uMiddle);
+							Vector3 vFrom = v * (vCuts[j - 1] - vMiddle);
+							Vector3 vTo = v * (vCuts[j] - vMiddle);
+							int first = vertices.Count;
+							vertices.Add(center + uFrom + vFrom);
+							vertices.Add(center + uFrom + vTo);
+							vertices.Add(center + uTo + vTo);
+							vertices.Add(center + uTo + vFrom);
+							AddTileUVs(uvs, uCuts[i - 1], uCuts[i], vCuts[j - 1], vCuts[j]);
+							triangles.AddRange(new[] { first, first + 2, first + 1, first, first + 3, first + 2 });
+						}
+					}
 				}
 			}
 			var mesh = new Mesh();
@@ -121,5 +143,34 @@
 			mesh.RecalculateBounds();
 			return mesh;
 		}
+
+		/// <summary>Where to cut a face from pFrom to pTo: both ends and the cell borders between.</summary>
+		private static List<float> CellCuts(float pFrom, float pTo)
+		{
+			var cuts = new List<float> { pFrom };
+			for (float border = Mathf.Floor(pFrom + CELL_EDGE) + 1; border < pTo - CELL_EDGE; border++)
+			{
+				cuts.Add(border);
+			}
+			cuts.Add(pTo);
+			return cuts;
+		}
+
+		/// <summary>Adds the UVs of a piece of a face within one cell, in the order of its vertices.</summary>
+		private static void AddTileUVs(List<Vector2> pUVs, float pUFrom, float pUTo, float pVFrom, float pVTo)
+		{
+			float tile = CBlockDataBase.TILE_SIZE;
+			// The middle tells the cell: the ends may lie on its borders.
+			float uCell = Mathf.Floor((pUFrom + pUTo) * 0.5f);
+			float vCell = Mathf.Floor((pVFrom + pVTo) * 0.5f);
+			float left = Mathf.Clamp01(pUFrom - uCell) * tile;
+			float right = Mathf.Clamp01(pUTo - uCell) * tile;
+			float bottom = Mathf.Clamp01(pVFrom - vCell) * tile;
+			float top = Mathf.Clamp01(pVTo - vCell) * tile;
+			pUVs.Add(new Vector2(left, bottom));
+			pUVs.Add(new Vector2(left, top));
+			pUVs.Add(new Vector2(right, top));
+			pUVs.Add(new Vector2(right, bottom));
+		}
 	}
 }
